The text for a subsistence allowance group, its name with the currency's ISO code in brackets, can only be had from ToString. A screen that binds to it cannot tell when it goes out of date: renaming the group or linking another currency raises a change notification for that one property and none for the combined text. Please offer the same text as a read-only bindable property called DisplayName, which announces itself whenever the name or the linked currency is set to something new. ToString must keep returning what it does today. Listeners will see one extra notification after those two changes.

The label for a group is assembled inside ToString. If Currencies is not null it returns the name, a space and the ISO code in brackets, and otherwise it returns the bare name. That is fine for a one-off rendering, but a method has no property name, so nothing can bind to it or be told that its result has changed.

The setters do announce changes, but each one speaks only for itself. After writing the name, the setter raises PropertyChanged with "SubsistenceAllowanceGrpName", and the currency setter finishes with "Currencies". The label depends on both, and neither notification says so. A view that shows the combined text has to know how it is composed and listen for both names, which duplicates knowledge that belongs in this class.

I want a read-only DisplayName property that owns the composition, with ToString returning it. The smaller alternative is to have the property call ToString and leave the logic where it is. I prefer the other direction: the property is the thing that gets documented and announced, and ToString becomes a plain pass-through. The two cannot drift apart, and the branches and the null check on Currencies stay exactly as they are. A group with a null name and no currency therefore still yields null.

Take a group named "Daily" linked to a currency whose IsoCode is "GBP". ToString gives "Daily (GBP)" today and gives the same afterwards. If the name is set to "Weekly", a listener currently gets one PropertyChanged event, for "SubsistenceAllowanceGrpName", and a control holding the old text has no cue to refresh. With the change it gets that event and then a second one for "DisplayName", at which point the property reads "Weekly (GBP)". If Currencies is then set to null, the events are "Currencies" followed by "DisplayName", and the label reads "Weekly".

Order matters a little. I raise the label's notification last in both setters, after the field holds its new value and after the property's own event, so a handler that reads DisplayName straight away sees the finished state. In the currency setter this also comes after the new currency's back-reference has been pointed at this object. No extra PropertyChanging call is needed: the shared event arguments are built with String.Empty, so that event names no particular property, and the existing call in the name setter already precedes the write.

There is one limit I accept and write into the comment. If somebody edits IsoCode on the currency that is already linked, this object is not told, so DisplayName changes its value without announcing it. Covering that would mean subscribing to the currency's own events and unsubscribing on every replacement, which is a good deal more machinery and depends on what Currency offers. Renaming a group or picking another currency is probably the common case. Reading the label also reads Currencies, which may trigger a deferred load, but ToString already does that.

DisplayName carries no column attribute, so it should stay out of the table mapping, and the data context that hands out these rows through GetTable should go on working unchanged. I am assuming that the mapping comes from attributes, which the style of the class suggests. Code that walks all public properties, such as a reflection-based JSON serializer, would pick up the new one, so it is worth checking whether these objects are ever sent out that way. Existing listeners that filter on the property name are unaffected; one that reacts to every event will run once more per change.

A test should pin the text with and without a linked currency, and check that ToString equals DisplayName in both cases. It should record the PropertyChanged names for a rename and for a currency assignment, in order, and read DisplayName inside the handler to prove that the value is already current. Setting the name to the value it already has should raise nothing, which the header comment promises for setters in general.

@@ -2,6 +2,8 @@
  * Maps rows of dbo.SubsistenceAllowanceGrp to LINQ to SQL objects holding a name, a currency id
  * and a deferred Currency reference. Setters fire PropertyChanging before a write and
  * PropertyChanged after it, only for a new value, so a DataContext can record the original state.
+ * The name and currency setters then also report DisplayName, the unmapped label built from both,
+ * so that a bound view can follow it.
  * Assigning Currencies points the new Currency's SubsistenceAllowanceGrp reference at this object
  * and clears that reference on the currency it replaces.
  */
@@ -21,17 +23,30 @@
 		/// <summary>
 		/// With a currency linked, the result is the name followed by its ISO code in brackets,
 		/// such as "Daily (GBP)". Otherwise the result is just the name.
+		/// PropertyChanged reports this property after a new name or a newly assigned currency.
+		/// A new ISO code on the currency already linked is not reported.
+		/// </summary>
+		public string DisplayName
+		{
+			get
+			{
+				if (Currencies != null)
+				{
+					return SubsistenceAllowanceGrpName + " (" + Currencies.IsoCode + ")";
+				}
+				else
+				{
+					return SubsistenceAllowanceGrpName;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The same text as DisplayName, for callers that show the object itself.
 		/// </summary>
 		public override string ToString()
 		{
-			if (Currencies != null)
-			{
-				return SubsistenceAllowanceGrpName + " (" + Currencies.IsoCode + ")";
-			}
-			else
-			{
-				return SubsistenceAllowanceGrpName;
-			}
+			return DisplayName;
 		}
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -84,6 +99,8 @@
 					this.SendPropertyChanging();
 					this._SubsistenceAllowanceGrpName = value;
 					this.SendPropertyChanged("SubsistenceAllowanceGrpName");
+					// The label starts with the name.
+					this.SendPropertyChanged("DisplayName");
 				}
 			}
 		}
@@ -137,6 +154,8 @@
 						value.SubsistenceAllowanceGrp = this;
 					}
 					this.SendPropertyChanged("Currencies");
+					// The label ends with the linked currency's ISO code.
+					this.SendPropertyChanged("DisplayName");
 				}
 			}
 		}
